Reporting a validation error for a property fails with an ArgumentException when the lambda's type differs from the property's, for example an int property passed as an object or nullable lambda. Such lambdas, explicit casts included, should be accepted, since they still identify one property.

The generic AddValidationError takes the lambda body and casts it straight to MemberExpression. That works when T is exactly the property's type. When T is wider, the C# compiler wraps the property access in a conversion node, which is a UnaryExpression, so the cast yields null and the method throws. The message asks for the form '() => object.Property', which is confusing because that is what the caller wrote. It is also uneven: a string property in an object-typed lambda needs no conversion node and passes, while an int property in the same lambda is rejected.

I want to look through conversions before testing for a member. The alternative is to leave T to inference everywhere, but that does not help code that holds lambdas over properties of several types as one Expression<Func<object>> type, or that fixes T as a nullable. A separate overload taking an object lambda would compete with the generic one in overload resolution and would still need the same unwrapping, so the existing method is the right place.

Only Convert and ConvertChecked should be stripped, not every UnaryExpression. A negation such as () => !obj.Flag or an array length is also unary, but it is a computed value and not a property reference, so it must keep throwing. I use a loop because an explicit cast can sit inside the implicit one. The property test afterwards stays as it is, so a field or method call behind a conversion is still refused with the same message. The comment that lists boxed conversions among the failures becomes false and has to change, and the parameter documentation should say that conversions are ignored.

Take an int property Count and T set to object. Today () => obj.Count has a Convert body, propertyExpression is null, and ArgumentException follows. Afterwards the loop steps to the operand, which is the member access to Count, and the check passes. With T inferred as int the loop never runs, so calls such as () => retention.Name in RetentionList behave as before. Tests should pin down the object and nullable cases, a doubly converted property, and the continued rejection of a converted field and of a negated bool.

@@ -37,12 +37,23 @@
         /// Adds a validation error to this context based on the specified reason.
         /// </summary>
         /// <param name="reason">The validation reason.</param>
-        /// <param name="offendingPropertyLambda">A lambda expression that specifies the property that must be validated.</param>
+        /// <param name="offendingPropertyLambda">
+        /// A lambda expression that specifies the property that must be validated. Type conversions
+        /// applied to the property, implicit or explicit, are ignored.
+        /// </param>
         public void AddValidationError<T>( ValidationErrorReason reason, Expression<Func<T>> offendingPropertyLambda )
         {
-            // Only a direct member access such as () => obj.Prop passes. A field, a method call or
-            // a boxed conversion (a UnaryExpression body) throws.
-            MemberExpression propertyExpression = offendingPropertyLambda.Body as MemberExpression;
+            // A conversion around the property, such as the boxing of an int property when T is
+            // object, does not change which property is meant, so it is stripped first.
+            Expression body = offendingPropertyLambda.Body;
+            while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            // What remains must be a direct member access such as () => obj.Prop. A field, a
+            // method call or any other operator throws.
+            MemberExpression propertyExpression = body as MemberExpression;
             if (propertyExpression == null || propertyExpression.Member.MemberType != System.Reflection.MemberTypes.Property)
             {
                 throw new ArgumentException( "You must pass a lambda in the form '() => object.Property' " );
